Immutable 1D textures can only be built with one level of detail. Both ways of creating one treat each data stream as a full-width row, so a gradient or lookup strip sampled at a small size has no smaller versions to fall back on and can shimmer or alias. Callers should be able to supply a mip chain, full or partial, for one slice or several, and to find out how wide each level must be. Chains that cannot exist for the given width, or incomplete sets of streams, should be rejected clearly. Existing creation calls must behave as they do now.

The array factory takes a list of streams and passes the length of that list as arraySize, so the only thing a stream can be is a new slice. There is no argument through which a caller can say that the second stream is a smaller version of the first. The other factory, SingleArray, is documented as having a single array, and its callers hand it one stream, so it offers no way in either.

The box-filling loop makes the same assumption. It computes pixelSize * width for every stream, whatever its index, and writes that number into both RowPitch and SlicePitch. That is right for slices of equal width, but a mip chain is a run of rows where each is half as wide as the one before. The need therefore has two parts: the texture description has to carry a level count, and the row size has to depend on which level a stream belongs to.

Take a width of 256 at 16 bytes per pixel. Halving down to a single pixel gives widths 256, 128, 64, 32, 16, 8, 4, 2 and 1, which is nine levels. If someone passes nine streams to Array today, the description asks for nine slices and each box gets a pitch of 4096. The result is not a mipmapped texture under any reading of it. With the new factory, called MipMapped, the same nine streams and a level count of 9 give an array size of 1, nine levels, and pitches that run 4096, 2048, 1024 and so on down to 16.

I want a separate factory instead of another parameter on Array. Array ends in a params list, and the graphics device calls it with width, pixelSize, format and then the stream. Inserting a level count into that signature would break that call, while an overload that differs only by an int before the streams would be easy to misread. A distinct name keeps the existing signatures as they are and makes the intent plain where it is called. The parameters start in the same order as Array's, and the level count comes after the format, so it does not sit right beside pixelSize, where two ints could be swapped unnoticed.

The new factory covers both the single-slice and the multi-slice case, because the array size follows from dividing the number of streams by the number of levels. I considered one method for a lone chain and another for arrays of chains, but the first is just the second with one slice, and two methods would repeat the same checks. The streams go in the order Direct3D 11 numbers subresources: all levels of the first slice, largest first, then all levels of the next.

A smaller case shows that ordering. With width 8, 4 bytes per pixel, three levels and six streams, the new code describes two slices of three levels. The position within a slice is the stream index modulo the level count, so the widths come out as 8, 4, 2, 8, 4, 2 and the pitches as 32, 16, 8, 32, 16, 8. The fourth stream goes back to full width because it opens the second slice, which is the detail most likely to go wrong if the modulo were left out.

For the description I start from the ImmutableArray preset and then set MipLevels on the result. The preset takes width, arraySize and format only, and since Array supplies exactly one box per slice with it, the preset must already stand for one level per slice. Overriding that one field keeps whatever else it chooses, such as usage and bind flags, the same as for plain arrays. Adding a parameter to the preset is the alternative, but it would spread the work into another type for a single assignment.

The loop moves into a private helper that Array and the new factory share. Array passes a level count of 1, the modulo is then always 0, and level 0 is the full width, so each box gets the same pointer and the same two pitches as before. For width 256 at 16 bytes that is still 4096 for every slice. The helper runs after the description is built, just as the loop does now, so the order of work in Array does not move.

Callers also need to know how large to make each stream, and getting the rounding wrong for odd widths is easy. I therefore make the level width calculation public under the name MipWidth, and the box helper uses the same function. It halves with integer division and stops at one pixel, so a width of 5 gives 5, 2 and 1. A caller who wants a full chain can step through levels until the answer is 1.

Some inputs deserve a clear refusal before the device sees them. A level count below 1 makes no sense, and neither does a level that follows one already a single pixel wide. For width 256, nine levels pass because the eighth is 2 pixels wide, while ten fail because the ninth is already 1. A width of 1 still allows exactly one level, which is why the check on the previous level applies only above one level. The stream count must be non-zero and a multiple of the level count, otherwise some slice would lack levels.

Null device and non-positive width get the same exceptions as Array gives, including ArgumentNullException for the width. That type is an odd fit for a number, but changing it in Array would alter what callers catch, and having the factories disagree seems worse. The two new checks use ArgumentOutOfRangeException and ArgumentException, since there is no earlier behaviour to match.

A test should pin the description and the contents. Reading back each subresource of the two-slice example proves both the order and the pitches, and MipWidth can be checked without a device for widths 256, 5 and 1. The refusals need cases on both sides of the limit: nine and ten levels at width 256, and five streams for three levels. An Array call with two slices should still produce one level per slice. The comments on the class and the older factories should also say which of them carries a chain, so nobody reaches for Array to get one.

@@ -13,7 +13,7 @@
 namespace SeldaVik.Graphics.Direct3D11
 {
     /// <summary>
-    /// A simple 1d immutable texture class
+    /// A simple 1d immutable texture class, with one or more arrays and optionally a mip chain
     /// </summary>
     public class ImmutableTexture1d : IDisposable
     {
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Constructs a simple 1d texture, which has a single array which is accessible to shaders
+        /// Constructs a simple 1d texture, which has a single array which is accessible to shaders,
+        /// and a single mip level. Use MipMapped for a chain of levels.
         /// All texture index field are set to 1 by default.
         /// Index 1 corresponds to MIPMAP 0 or FIRST ARRAY POSITION in a texture array
         /// </summary>
@@ -61,6 +62,7 @@
         /// <summary>
         /// Constructs a simple array 1d texture, which has multiple arrays
         /// accessible to shaders. All texture index field are set to the array size.
+        /// Each array has a single mip level. Use MipMapped for a chain of levels.
         /// </summary>
         /// <param name="width">Texture width</param>
         /// <param name="pixelSize">The size of a single pixel in bytes</param>
@@ -77,24 +79,53 @@
             }
 
             // The number of streams sets ArraySize. At least one stream is needed, and each stream
-            // becomes one slice.
+            // becomes one slice with a single mip level.
             var description = Texture1dDescriptionPresets.ImmutableArray(
                 width: width,
                 arraySize: dataStream.Length,
                 format: format
             );
 
-            DataBox[] boxes = new DataBox[dataStream.Length];
+            DataBox[] boxes = CreateBoxes(width, pixelSize, 1, dataStream);
 
-            for (var i = 0; i < boxes.Length; i++) {
-                boxes[i].DataPointer = dataStream[i].DataPointer;
-                // A 1D slice is a single row, so row and slice pitch are both the row size.
-                // Example: width 256 at 16 bytes per pixel gives 4096. pixelSize must match
-                // format, since it isn't derived from it.
-                boxes[i].RowPitch = (int)(pixelSize * width);
-                boxes[i].SlicePitch = (int)(pixelSize * width);
+            return new ImmutableTexture1d(new Texture1D(device, description, boxes), resourceTracker);
+        }
+
+        /// <summary>
+        /// Constructs a 1d texture with a mip chain in one or more arrays, accessible to shaders.
+        /// The number of arrays is the number of streams divided by mipLevels.
+        /// </summary>
+        /// <param name="width">Width of the largest level</param>
+        /// <param name="pixelSize">The size of a single pixel in bytes</param>
+        /// <param name="format">Texture's pixel format</param>
+        /// <param name="mipLevels">Number of levels in each array</param>
+        /// <param name="dataStream">One stream per level, largest first, array after array</param>
+        public static ImmutableTexture1d MipMapped(Device device, ResourceTracker resourceTracker,
+            int width, int pixelSize, Format format, int mipLevels, params DataStream[] dataStream)
+        {
+            if (device == null) {
+                throw new ArgumentNullException("device");
+            }
+            if (width <= 0) {
+                throw new ArgumentNullException("width", "Width must be greater than 0");
+            }
+            // A level can only follow one that is wider than a single pixel.
+            if (mipLevels < 1 || (mipLevels > 1 && MipWidth(width, mipLevels - 2) == 1)) {
+                throw new ArgumentOutOfRangeException("mipLevels", "Mip levels must be at least 1 and fit the width");
+            }
+            if (dataStream.Length == 0 || dataStream.Length % mipLevels != 0) {
+                throw new ArgumentException("Every array needs one stream per mip level", "dataStream");
             }
 
+            var description = Texture1dDescriptionPresets.ImmutableArray(
+                width: width,
+                arraySize: dataStream.Length / mipLevels,
+                format: format
+            );
+            // The preset describes a single level per slice.
+            description.MipLevels = mipLevels;
+
+            DataBox[] boxes = CreateBoxes(width, pixelSize, mipLevels, dataStream);
             return new ImmutableTexture1d(new Texture1D(device, description, boxes), resourceTracker);
         }
 
@@ -105,6 +136,38 @@
         public static implicit operator Texture1D(ImmutableTexture1d texture)
         {
             return texture.texture;
+        }
+
+        /// <summary>
+        /// Width in pixels of a mip level, where level 0 has the full width. Each level is half as
+        /// wide as the one before, rounded down, but never narrower than one pixel.
+        /// </summary>
+        public static int MipWidth(int width, int mipLevel)
+        {
+            for (var i = 0; i < mipLevel && width > 1; i++) {
+                width /= 2;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Describes the initial data in subresource order: all levels of a slice, then the next slice
+        /// </summary>
+        private static DataBox[] CreateBoxes(int width, int pixelSize, int mipLevels, DataStream[] dataStream)
+        {
+            DataBox[] boxes = new DataBox[dataStream.Length];
+
+            for (var i = 0; i < boxes.Length; i++) {
+                // A 1D level is a single row, so row and slice pitch are both the row size.
+                // Example: width 256 at 16 bytes per pixel gives 4096 for level 0 and 2048 for
+                // level 1. pixelSize must match format, since it isn't derived from it.
+                var rowSize = pixelSize * MipWidth(width, i % mipLevels);
+                boxes[i].DataPointer = dataStream[i].DataPointer;
+                boxes[i].RowPitch = rowSize;
+                boxes[i].SlicePitch = rowSize;
+            }
+
+            return boxes;
         }
 
         /// <summary>
